A bullet always disappears on its first collision when dieOnCollision is set, so piercing shots that pass through a few targets cannot be built. Designers need to set how many hits a bullet survives before dying, while existing bullets keep dying on first impact.

Right now OnCollisionEnter2D has two independent switches. doDamageOnCollision sends the hit to the Damager. dieOnCollision calls Die straight away. So the only choices are "die on the first contact" or "never die from contact". There is nothing in between. A projectile that should pass through two enemies and stop at the third cannot be set up. The only workaround is to turn dieOnCollision off and rely on lifeTime, which cannot count hits.

I want a public int next to dieOnCollision, called collisionsToDie, plus a private counter. Each collision increments the counter while dieOnCollision is on. Die is called once the counter reaches collisionsToDie. I keep dieOnCollision as the master switch rather than replacing it with the count. Callers and scenes already set these booleans, and turning dieOnCollision off must still mean the bullet never dies from contact. Damage keeps running on every collision exactly as before, independent of the counter, so a piercing bullet damages each thing it touches.

The default of 1 preserves today's behaviour. On the first collision the counter becomes 1, and 1 >= 1 calls Die, just as the unconditional call does now. Values of 0 or below also die on the first hit, because 1 >= 0 holds. A misconfigured value therefore degrades to the old behaviour and never to an immortal bullet. With collisionsToDie set to 3, the first and second hits leave the bullet alive with counts 1 and 2, and the third hit kills it. Under the present code the first hit would already destroy it. Destroy is deferred by the engine, so several contacts in one frame may still each count and damage. That is unchanged from today, where several contacts in one frame could each deal damage before the object went away.

A test should pin down three things. First, the default of 1 still destroys the bullet after one collision. Second, with a value of 3 the bullet survives two collisions and is gone after the third, with damage applied each time. Third, dieOnCollision false still keeps the bullet alive regardless of the count.

@@ -19,9 +19,13 @@
         public float velocity = 10;
         public float lifeTime = 5;
         public bool dieOnCollision = true;
+        // Number of collisions needed before the bullet dies when dieOnCollision is set.
+        // Values of 1 or less die on the first collision.
+        public int collisionsToDie = 1;
         public bool doDamageOnCollision = true;
 
         private WeaponLauncher motherLauncher;
+        private int collisionCount = 0;
         Rigidbody2D rigidbody2D;
         private Damager damager;
 
@@ -84,7 +88,11 @@
 
             if (this.dieOnCollision)
             {
-                this.Die();
+                this.collisionCount++;
+                if (this.collisionCount >= this.collisionsToDie)
+                {
+                    this.Die();
+                }
             }
         }
 
